The DAT reader tests cover very little of what they set up. The gap test writes one gap at one position and checks a single block of one channel. The TTL/CRC test only looks at the last block of the second channel. A gap near the start or end of the recording, a third channel, or other channels with misplaced blocks would all pass unnoticed. So would state left over when a window reopens files after File > Close. The DAT cases should cover several gap positions and channel counts, check every block of every channel, and check that a reopened file reads the same as a fresh one.

The two DAT tests are built on `RecordingWriter.WriteDat`. From the numbers the tests assert, I can work out most of what that writer produces. The TTL/CRC test writes `WriteDat(2, 1000, 6, -1, null, true)` and expects six blocks on channel 1. Its `blocks[5]` holds samples 1250 to 1499, so each packet carries 250 samples per channel and a complete file runs from sample 0 to 1499. The gap test writes `WriteDat(2, 1000, 6, 3)` and expects four things. `blocks[3]` starts at tick 1000 and holds samples 1000 to 1249. `LostSamples` is 250, `LastTimestampTicks` is 1500, and `NumContinuousSamples[0]` is 1250. All of that fits one reading: the packet at index 3 (samples 750 to 999) is left out, the rest are written as usual, and five packets of 250 samples remain. So the fourth argument is probably the index of the dropped packet, with -1 meaning none.

Under that reading the present tests leave a lot open. The gap test pins one position and checks one block of one channel. A reader could misplace the blocks before the gap, drop a block after it, or shift channel 0 by a packet, and the test would still pass. Nothing checks how many blocks there are, so an extra block would also go unnoticed. The gap sits in the middle, so a gap right after the first packet or just before the last is never exercised. These are the positions where an off-by-one in the gap detection would show. The channel count is always 2, so a reader that handles only two interleaved channels would pass.

The TTL/CRC test has the same shape. It counts the blocks of channel 1 and compares the contents of `blocks[5]` only. Channel 0 is never looked at. Neither are the first five blocks of channel 1, beyond their count.

I want an option on these cases rather than more copies of them: the channel count and the gap position become parameters of theories. To keep each case short and check it fully, I add a small helper that asserts a whole channel. Given the list of first samples the blocks should start at, it checks that there is one block per entry. For each block it checks that the block starts at that tick and holds the 250 values `RecordingWriter.DatSample(channel, s)` gives from there on. The existing comment about `Range(1000, 250)` moves into the helper, generalised to any start. A second helper builds that list of first samples: it takes the six packet starts and leaves out the one at the gap index, with -1 leaving none out. A constant names the 250 samples per packet, so the arithmetic reads as packets.

I could instead keep the literal 1000, 1250 and so on and just add more asserts inline. Every new gap position would then need its own hand-computed numbers, and those are exactly the numbers that go wrong when copied. Deriving them from the gap index in one place keeps the cases honest. Writing the expected data without reading it back from the reader keeps the test independent of the code under test.

For the gap theory the expected values follow directly from the gap index g. The resume tick is (g + 1) * 250. The gap event in `EventTimestamps[1]` sits there, and so does block g, which is the first block after the gap. `LostSamples` stays 250 and the sample count per channel stays 1250, because exactly one packet is gone. `LastTimestampTicks` stays 1500 as long as the dropped packet is not the last one: the final packet still ends there. I also assert that `NumContinuousChannels` equals the channel count, as the TTL test already does for two.

For the old case, channels 2 and gap 3, the new lines give resume = 1000 and first samples 0, 250, 500, 1000, 1250. Block 3 is therefore asserted at 1000 with samples 1000 to 1249, exactly as today. On top of that, channel 0 and the other four blocks of channel 1 are now checked. For a new case with gap 1, resume is 500. The event is expected at 500, blocks start at 0, 500, 750, 1000, 1250, and `LastTimestampTicks` is still 1500.

I choose gap positions 1, 3 and 4 on two channels, and 2 on three channels. I stay away from index 0 and index 5. Dropping the first packet leaves a file that simply starts late, and whether the reader calls that a gap is a policy question, not something these tests already state. Dropping the last packet leaves no hole at all. So no warning box would probably come, and the single queued `OnMessage` step would go unused and fail `driver.Done`. Those two positions would need their own decisions about the expected behaviour, and I do not want to invent them here.

`NumContinuousSamples` is indexed with 0 today. I now index it per channel, on the assumption that the array holds one count per continuous channel. That is probably how it is laid out, since the tests read `ContinuousChanArray` the same way. The three-channel case relies on `WriteDat` and `DatSample` accepting a third channel, which still has to be confirmed when the cases first run.

The TTL/CRC theory runs over two and three channels. It checks every channel against all six packet starts and asserts `LostSamples` is 0: a file without a gap must not report lost samples just because CRC packets or TTL bits are mixed in. `ADFrequency` stays checked at 1000.

Reopening is the other gap. `Open_ReadsWhatWasWritten` shows that `CloseFile` empties the header text, but nothing shows what the reader keeps between files. `LostSamples` and the gap events are exactly the kind of counters that could survive a close and pile up. I add a new fact with two DAT files in one window. It opens the gap file, closes it, and opens a complete file. That file must report 0 lost samples, have no gap event on channel 1, and hold all six blocks. It then closes and opens the gap file again. That read must report 250 lost samples, not 500, with its one event at 1000 and blocks at 0, 250, 500, 1000 and 1250 on both channels.

The gap file raises the warning on each open and the complete file raises none, so the driver queues two `OnMessage` steps. `WithMainWindow` then asserts both were used. After the window closes, both recorded messages must start with "There are some data gaps".

The file's opening comment lists the formats and the message-box convention. I add a sentence there on the DAT layout of six packets of 250 samples with one packet left out for a gap, so the helper constant and the theory parameters read as intended. Every existing check stays: the old single-case values are reproduced by the new parameters and nothing is loosened. The method names stay as they are, so the case names in test listings only gain their parameters.

@@ -4,7 +4,8 @@
  * WithMainWindow shows a MainForm and runs a test body against it while a DialogDriver answers the
  * message boxes the readers raise. Open reaches the loaded data through the form's non-public plx
  * field. Tests that expect message boxes queue one OnMessage step per box. WithMainWindow and the
- * CSV test assert that every queued step was used.
+ * CSV test assert that every queued step was used. DAT recordings hold six packets of 250 samples
+ * per channel; a recording with a gap leaves one of those packets out.
  */
 using System;
 using System.IO;
@@ -51,6 +52,36 @@
         static string HeaderText(MainForm form)
         {
             return DialogDriver.Get<RichTextBox>(form, "richTextBoxHeader").Text;
+        }
+
+        // WriteDat stores this many samples per channel in each packet; the six packets of a
+        // complete file hold samples 0 to 1499.
+        const int DatPacketSamples = 250;
+
+        /// <summary>
+        /// First sample of each of the six packets WriteDat writes, leaving out the packet at
+        /// index gap. A gap of -1 keeps all six.
+        /// </summary>
+        static int[] DatPacketStarts(int gap)
+        {
+            return Enumerable.Range(0, 6).Where(p => p != gap).Select(p => p * DatPacketSamples).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that one continuous channel of a DAT recording holds one block per entry of
+        /// firstSamples, each starting at that tick and holding the samples DatSample gives from it.
+        /// </summary>
+        static void AssertDatBlocks(DataStructuresBase plx, int channel, int[] firstSamples)
+        {
+            var blocks = plx.DataArray.ContinuousChanArray[channel].blockArray;
+            Assert.Equal(firstSamples.Length, blocks.Count);
+            for (int i = 0; i < firstSamples.Length; i++)
+            {
+                Assert.Equal(firstSamples[i], blocks[i].TimestampTicks);
+                // Range(start, 250) yields sample numbers start to start + 249, so the block must
+                // hold exactly the samples from its own tick onward.
+                Assert.Equal(Enumerable.Range(firstSamples[i], DatPacketSamples).Select(s => RecordingWriter.DatSample(channel, s)), blocks[i].RawQuantizedValues);
+            }
         }
 
         [Theory]
@@ -113,43 +144,83 @@
             });
         }
 
-        [Fact]
-        public void DatWithGap_BecomesGapEventsAndLostSamples()
-        {
-            string path = RecordingWriter.WriteDat(2, 1000, 6, 3);
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 2)]
+        public void DatWithGap_BecomesGapEventsAndLostSamples(int channels, int gap)
+        {
+            string path = RecordingWriter.WriteDat(channels, 1000, 6, gap);
             // One OnMessage step answers the gap warning; its text is checked after the window has
             // closed.
             var driver = new DialogDriver().OnMessage();
+            // The packet at index gap is missing, so the recording resumes at the first sample of
+            // the packet after it.
+            long resume = (gap + 1) * DatPacketSamples;
             WithMainWindow(form =>
             {
                 var plx = Open(form, path);
-                Assert.Equal(new long[] { 1000 }, plx.DataArray.EventTimestamps[1]);
-                Assert.Equal(250, plx.CurrentReadHeader.LostSamples);
+                Assert.Equal(new[] { resume }, plx.DataArray.EventTimestamps[1]);
+                Assert.Equal(DatPacketSamples, plx.CurrentReadHeader.LostSamples);
+                // Five packets remain, and the last of them still ends at tick 1500.
                 Assert.Equal(1500, plx.CurrentReadHeader.LastTimestampTicks);
-                var block = plx.DataArray.ContinuousChanArray[1].blockArray[3];
-                Assert.Equal(1000, block.TimestampTicks);
-                // Range(1000, 250) yields sample numbers 1000 to 1249, so the block must hold
-                // exactly the samples from the gap's tick onward.
-                Assert.Equal(Enumerable.Range(1000, 250).Select(s => RecordingWriter.DatSample(1, s)), block.RawQuantizedValues);
-                Assert.Equal(1250, plx.DataArray.EventAndContinuousCounts.NumContinuousSamples[0]);
+                Assert.Equal(channels, plx.CurrentReadHeader.NumContinuousChannels);
+                // Every channel must hold the five remaining packets, with the block after the
+                // gap starting at the resume tick.
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    AssertDatBlocks(plx, ch, DatPacketStarts(gap));
+                    Assert.Equal(5 * DatPacketSamples, plx.DataArray.EventAndContinuousCounts.NumContinuousSamples[ch]);
+                }
             }, driver);
             Assert.StartsWith("There are some data gaps", driver.Messages[0]);
         }
 
-        [Fact]
-        public void DatWithTtlBitsAndCrcPackets_ReadsEveryPacket()
-        {
-            WithMainWindow(form =>
-            {
-                var plx = Open(form, RecordingWriter.WriteDat(2, 1000, 6, -1, null, true));
-                Assert.Equal(2, plx.CurrentReadHeader.NumContinuousChannels);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DatWithTtlBitsAndCrcPackets_ReadsEveryPacket(int channels)
+        {
+            WithMainWindow(form =>
+            {
+                var plx = Open(form, RecordingWriter.WriteDat(channels, 1000, 6, -1, null, true));
+                Assert.Equal(channels, plx.CurrentReadHeader.NumContinuousChannels);
                 Assert.Equal(1000, plx.CurrentReadHeader.ADFrequency);
-                var blocks = plx.DataArray.ContinuousChanArray[1].blockArray;
-                Assert.Equal(6, blocks.Count);
-                // blocks[5], the last of six, holds samples 1250 to 1499, so every packet up to
-                // the end was read.
-                Assert.Equal(Enumerable.Range(1250, 250).Select(s => RecordingWriter.DatSample(1, s)), blocks[5].RawQuantizedValues);
-            });
+                // Without a gap no samples are lost, and every channel holds all six packets, the
+                // last with samples 1250 to 1499, so every packet up to the end was read.
+                Assert.Equal(0, plx.CurrentReadHeader.LostSamples);
+                for (int ch = 0; ch < channels; ch++)
+                    AssertDatBlocks(plx, ch, DatPacketStarts(-1));
+            });
+        }
+
+        [Fact]
+        public void DatWithGap_ReopenedAfterAnotherFile_ReadsTheSame()
+        {
+            string gapPath = RecordingWriter.WriteDat(2, 1000, 6, 3), fullPath = RecordingWriter.WriteDat(2, 1000, 6, -1);
+            // The gap file is opened twice and warns each time; the complete file raises no box.
+            var driver = new DialogDriver().OnMessage().OnMessage();
+            WithMainWindow(form =>
+            {
+                Open(form, gapPath);
+                form.CloseFile();
+                // Nothing of the gap may carry over to the complete file opened next.
+                var plx = Open(form, fullPath);
+                Assert.Equal(0, plx.CurrentReadHeader.LostSamples);
+                Assert.Empty(plx.DataArray.EventTimestamps[1]);
+                AssertDatBlocks(plx, 1, DatPacketStarts(-1));
+                form.CloseFile();
+                // Opening the gap file again must count its lost samples once, not on top of the
+                // first open.
+                plx = Open(form, gapPath);
+                Assert.Equal(new long[] { 1000 }, plx.DataArray.EventTimestamps[1]);
+                Assert.Equal(DatPacketSamples, plx.CurrentReadHeader.LostSamples);
+                for (int ch = 0; ch < 2; ch++)
+                    AssertDatBlocks(plx, ch, DatPacketStarts(3));
+            }, driver);
+            Assert.StartsWith("There are some data gaps", driver.Messages[0]);
+            Assert.StartsWith("There are some data gaps", driver.Messages[1]);
         }
 
         [Fact]
